The item pool decides whether a holder is free by checking if it is visible in the scene, not whether it was switched off. When the field's parent object is hidden, every placed item counts as free. A new item can then take over one still in play, and shifting, line breaks and clearing skip items they should handle. Pool state should depend only on the holder's own active flag.

Every pool decision in this manager checks `gameObject.activeInHierarchy`. That includes which holders move in both `WaveItems` overloads, which ones `BreakHorizonLine` and `ClearUsedItem` hide, and which one `CreateNewHolder` treats as free to reuse. The only way an item leaves play here is `SetActive(false)` on the holder itself. `activeInHierarchy` also turns false when any ancestor is inactive. New holders are parented to `itemParent`, and reused ones stay where they are. So if `itemParent`, or anything above it, is disabled while the field is hidden, every placed item looks like a free pool slot, even though its own active flag is still true.

This causes several problems. Say a holder `Adder_0` sits at cell (2,3) with the parent hidden, and `CreateNewHolder(1, 4, 5)` runs. Today the loop sees `activeInHierarchy == false` on `Adder_0`, moves it to (4,5) and calls `Init` with the new kind, so the item at (2,3) silently disappears. With the check on the holder's own flag, `Adder_0` is skipped and a new `Adder_1` with id 1 is instantiated. In the same situation, `BreakHorizonLine(2, 4)` hides nothing today, so a holder on row 3 comes back when the parent is shown again, even though its line was broken. `WaveItems` skips every holder too. `BlockManager` calls it when the blocks shift, so items drift out of step with the grid. `ClearUsedItem` leaves used items in place.

The fix is to treat `activeSelf` as the single meaning of "in play", because that is exactly the flag this manager sets and clears. I also considered keeping `activeInHierarchy` and guarding the callers, for example by refusing to create or move items while the parent is hidden. But that pushes knowledge of the scene layout onto every caller and still lets the pool steal live holders. One small private helper that reads the holder's own flag, used by all five checks, keeps the rule in one place. It also stops the methods from disagreeing again later.

Edge cases: while the parent is visible, `activeSelf` and `activeInHierarchy` agree for every holder, so behaviour during normal play does not change. A holder that was hidden by the manager is still reusable whether or not its parent is visible, and the reuse path still calls `SetActive(true)`, so it shows up as soon as the parent is shown. `GameOver` never looked at the active state and does not change. The comment above the reuse loop and the summary on `WaveItems` say "inactive", so I reword them to say "hidden by this manager", and I document the helper's reason for existing.

A test should put a holder in play, deactivate `itemParent`, then call `CreateNewHolder`. It should check that a second holder is created and that the first keeps its position and kind. It should also check that `BreakHorizonLine` covering the first holder's row turns its `activeSelf` false while the parent is still hidden.

@@ -47,13 +47,22 @@
     }
 
     /// <summary>
-    /// Only active holders move; inactive ones stay where they were until they are reused.
+    /// A holder is in play until this manager deactivates it. activeSelf is used rather than
+    /// activeInHierarchy so that hiding itemParent does not make every holder look free.
+    /// </summary>
+    bool IsInPlay(ItemHolder _holder)
+    {
+        return _holder.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Only holders in play move; ones hidden by this manager stay where they were until they are reused.
     /// </summary>
     public void WaveItems()
     {
         for (int i = 0; i < itemCont.Count; i++)
         {
-            if (itemCont[i].gameObject.activeInHierarchy)
+            if (IsInPlay(itemCont[i]))
             {
                 itemCont[i].MoveDown();
             }
@@ -64,7 +73,7 @@
     {
         for (int i = 0; i < itemCont.Count; i++)
         {
-            if (itemCont[i].gameObject.activeInHierarchy)
+            if (IsInPlay(itemCont[i]))
             {
                 itemCont[i].MovePos(_xpos, _ypos);
             }
@@ -77,7 +86,7 @@
         {
             // The row range is inclusive on both ends: with _start 2 and _end 4, holders on rows
             // 2, 3 and 4 are hidden.
-            if (itemCont[i].gameObject.activeInHierarchy &&
+            if (IsInPlay(itemCont[i]) &&
                 _start <= itemCont[i].mapY &&
                 itemCont[i].mapY <= _end)
             {
@@ -114,10 +123,10 @@
         bool newMake = false;
         GameObject childObj = null;
         ItemHolder holder = null;
-        // Takes the first inactive holder, so pooled objects are reused in list order.
+        // Takes the first holder hidden by this manager, so pooled objects are reused in list order.
         for (int i = 0; i < itemCont.Count; i++)
         {
-            if (itemCont[i].gameObject.activeInHierarchy == false)
+            if (IsInPlay(itemCont[i]) == false)
             {
                 childObj = itemCont[i].gameObject;
                 holder = itemCont[i];
@@ -155,7 +164,7 @@
         // Used holders that are still active are hidden and stay in the pool for reuse.
         for (int i = 0; i < itemCont.Count; i++)
         {
-            if (itemCont[i].gameObject.activeInHierarchy &&
+            if (IsInPlay(itemCont[i]) &&
                 itemCont[i].used)
             {
                 itemCont[i].gameObject.SetActive(false);
